A tree query context holds two identifier lists and a kind that says which one counts. Nothing on the context tells a reader which list that is, so code has to translate the kind itself. Assigning either list also resets the kind to the plain variant, so a context that refers to the parent field silently loses that setting when its identifiers are replaced. Let callers read and replace the identifiers in effect without disturbing the kind, and query or switch the parent-field reference directly. Existing properties must behave exactly as they do today.

The context keeps two lists, the condition identifiers and the element identifiers, and leaves it to `ContextKind` to say which one is meant. Four kinds matter here: `ElementIdentifiers`, `OtherContextIdentifiers`, and a `ReferencingParentField` variant of each. So the kind really carries two independent answers: which list applies, and whether it goes through the parent field. The class offers neither answer on its own. Anyone who wants the applicable list must know the mapping from kind to property and repeat it.

The second weakness sits in the two list setters. Each one stores its value and then assigns a fixed plain kind. That is sensible when a caller picks a list for the first time, but it also means that replacing identifiers on a context already set to a parent-field kind throws that half of the kind away. Nothing signals it; the query simply runs as a different sort of context. The only protection today is to assign the list first and the kind second, every time.

Take a context whose `ContextKind` is `OtherContextIdentifiersReferencingParentField` and give it a new list through `ContextConditionIdentifiers`, say one holding "12". Under the present lines the list is stored and the kind becomes `OtherContextIdentifiers`. This matters in practice, because the SQL statement builder compares the kind against exactly that parent-field value before it builds its where fragment from the parent identifier table, so the comparison would no longer hold. With the new `ContextIdentifiers` property the same "12" goes into the same list and the kind stays `OtherContextIdentifiersReferencingParentField`.

The obvious alternative is to make the existing setters preserve the parent-field half. I decide against it. Many services assign `ElementIdentifiers` or `ContextConditionIdentifiers` directly, and some of them may reuse a context and count on the assignment returning it to the plain kind. Changing that would alter queries without any compile-time hint. The setters therefore keep their assignments, and only their comments grow to say that a parent-field reference is dropped and where to go to avoid it.

I also consider splitting the stored state into two flags and computing `ContextKind` from them. It reads well, but `ContextKind` is publicly settable and the SQL filter code assigns the parent-field kinds to it directly. The enum probably has only the four members I know of, yet a computed property would quietly lose any other value. Keeping `ContextKind` as the single stored truth and deriving the two answers from it avoids that, and there is no second copy of the state to fall out of step.

So the shape is two public properties and one small private helper. `ReferencesParentField` reads true for the two parent-field kinds, and assigning it moves between the plain and the parent-field variant while staying with the same list. `ContextIdentifiers` reads and writes whichever list the kind selects and never touches the kind. Both rely on `UsesConditionIdentifiers`, which is true for the two `OtherContextIdentifiers` kinds and false otherwise, so the mapping is written down once. Any kind beyond the four would fall to the element list, which matches the kind a new context starts with; a quick look at the enum should confirm that this case does not arise.

A second example shows the reading side. A context gets `ElementIdentifiers` with "5" and afterwards `ContextConditionIdentifiers` with "7". Both lists remain stored and the kind is `OtherContextIdentifiers`, today and afterwards. A reader who looks at `ElementIdentifiers` still finds "5", although it is not in effect. `ContextIdentifiers` gives "7". Setting `ReferencesParentField` to true then yields `OtherContextIdentifiersReferencingParentField`, setting it to false returns to `OtherContextIdentifiers`, and neither step alters a list.

Order still matters in one respect, and I want the comments to be frank about it. An object initializer that sets `ReferencesParentField` before `ElementIdentifiers` ends up with the plain kind, because the list setter runs last. Null needs a thought too: assigning null to one of the old list properties still switches the kind, whereas assigning null to `ContextIdentifiers` only empties the selected slot. No copy is taken in either direction, so the caller gets the same list instance that was stored, just as with the existing getters.

Some comments need mending alongside this. The summary on `_contextConditionIdentifiers` claims that the kind follows whichever list was set last, which is already loose given the public kind setter and becomes plainly wrong once a list can be replaced without moving the kind. The `_elementIdentifiers` field also sits between the `ElementIdentifiers` documentation and the property, so that documentation attaches to the private field. Placing both fields together under one accurate remark solves both, and the documentation then lands on the property it describes.

Tests should pin the mapping for all four kinds: which list `ContextIdentifiers` returns, and what `ReferencesParentField` reports. They should check that replacing the list through `ContextIdentifiers` leaves every kind as it was and leaves the other list alone, including for null. Toggling `ReferencesParentField` in both directions belongs there for each list. Finally, a case for each old setter should fix that it still resets a parent-field kind to the plain one, since existing callers may lean on it.

@@ -9,11 +9,10 @@
     /// </summary>
     public class TreeQueryContext
     {
-        /// <summary>
-        /// The kind follows whichever identifier list was set last. Setting one list does not clear
-        /// the other.
-        /// </summary>
+        // Both lists are kept side by side, setting one does not clear the other.
+        // ContextKind decides which of them is in effect.
         private List<string> _contextConditionIdentifiers;
+        private List<string> _elementIdentifiers;
 
         /// <summary>
         /// Constructor
@@ -32,6 +31,57 @@
         /// The context kind.
         /// </value>
         public TreeQueryContextKind ContextKind { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the context kind is one of the kinds referencing the parent field.
+        /// Setting it keeps the identifier list which is in effect.
+        /// </summary>
+        public bool ReferencesParentField
+        {
+            get
+            {
+                return ContextKind == TreeQueryContextKind.ElementIdentifiersReferencingParentField
+                    || ContextKind == TreeQueryContextKind.OtherContextIdentifiersReferencingParentField;
+            }
+            set
+            {
+                if (UsesConditionIdentifiers())
+                {
+                    ContextKind = value
+                        ? TreeQueryContextKind.OtherContextIdentifiersReferencingParentField
+                        : TreeQueryContextKind.OtherContextIdentifiers;
+                }
+                else
+                {
+                    ContextKind = value
+                        ? TreeQueryContextKind.ElementIdentifiersReferencingParentField
+                        : TreeQueryContextKind.ElementIdentifiers;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the identifier list which is in effect for the current context kind.
+        /// Setting it never changes the context kind.
+        /// </summary>
+        public List<string> ContextIdentifiers
+        {
+            get
+            {
+                return UsesConditionIdentifiers() ? _contextConditionIdentifiers : _elementIdentifiers;
+            }
+            set
+            {
+                if (UsesConditionIdentifiers())
+                {
+                    _contextConditionIdentifiers = value;
+                }
+                else
+                {
+                    _elementIdentifiers = value;
+                }
+            }
+        }
 
         /// <summary>
         /// The property of the source table which is taken as context identifier
@@ -53,7 +103,8 @@
             set
             {
                 _contextConditionIdentifiers = value;
-                // Setting this, even to null, switches the kind to OtherContextIdentifiers.
+                // Setting this, even to null, switches the kind to OtherContextIdentifiers and drops a
+                // parent field reference. Use ContextIdentifiers to replace the list and keep the kind.
                 ContextKind = TreeQueryContextKind.OtherContextIdentifiers;
             }
         }
@@ -64,7 +115,6 @@
         /// <value>
         /// The context database identifiers.
         /// </value>
-        private List<string> _elementIdentifiers;
         public List<string> ElementIdentifiers
         {
             get
@@ -74,7 +124,8 @@
             set
             {
                 _elementIdentifiers = value;
-                // Setting this, even to null, switches the kind back to ElementIdentifiers.
+                // Setting this, even to null, switches the kind back to ElementIdentifiers and drops a
+                // parent field reference. Use ContextIdentifiers to replace the list and keep the kind.
                 ContextKind = TreeQueryContextKind.ElementIdentifiers;
             }
         }
@@ -86,5 +137,12 @@
         ///   <c>true</c> if [ignore where condition]; otherwise, <c>false</c>.
         /// </value>
         public bool IgnoreWhereCondition { get; set; }
+
+        // True if the kind selects ContextConditionIdentifiers, false if it selects ElementIdentifiers.
+        private bool UsesConditionIdentifiers()
+        {
+            return ContextKind == TreeQueryContextKind.OtherContextIdentifiers
+                || ContextKind == TreeQueryContextKind.OtherContextIdentifiersReferencingParentField;
+        }
     }
 }
